When payroll runs in memory mode, the MorMam records for a Sat or Mon_Thri_Fri card are loaded one employee at a time, using that employee's branches. Two employees often share a branch in the same Persian month. In that case the same branch records are fetched and appended to the in-memory list twice, or more. Running the build a second time does the same.

The card lookups then return every record once per duplicate, which can distort the payroll figures built from them. Each branch, card and month should reach the list exactly once, however many employees point at it.

BuildMorMamInfos runs its loop once per employee in employeeIds. For each one it works out the calculation date and the first and last day of that Persian month. It collects the employee's branch ids from BranchesByEmployeeId, then asks the two resolvers whether the Sat card and the Mon_Thri_Fri card should come from memory. For each status that resolves to FromMemory it calls component.GetMorMamsByFilter with the employee's branch list, the month range and the single card. It then appends copies of every returned record to MorMamInfoList. Nothing checks what has already been appended. The doc comment says entries already in the list are kept, and the method only ever adds.

The weakness is that the query's inputs are not unique per employee. They are the branch list, the month and the card. BranchesByEmployeeId maps employees to branches, so several employees can point at the same BranchId. Employees in the same branch are also usually calculated for the same month. Suppose employees 7 and 9 both belong to branch 4, both have a calculation date of day 27 of month 12, and that day falls on a Thursday. Then ResolveMorMamStatusAlt returns FromMemory for both. The loop issues the Sat query for branch 4 twice and appends the same records twice. If branch 4 has three Sat records that month, MorMamInfoList ends up holding six.

The getters make the duplication visible. GetMorMamInfosByStatusAlt filters MorMamInfoList by CardNumberId and returns every match, so each record comes back twice. GetMorMamInfosByStatus does the same for the Day == 1 subset. Whatever consumes these arrays probably sums or iterates them, so doubled entries would distort the result. The same happens if BuildMorMamInfos runs a second time on the same calculator, because the list is never cleared here. A single employee whose BranchesByEmployeeId entries repeat a BranchId would also put that branch into the filter twice.

What I want is for each branch, card and Persian month to be loaded at most once per calculator. To do that I keep a set of string keys, loadedMorMamKeys, on the partial class. Each key is built from the branch id, the card, the year and the month. A small static helper, BuildMorMamLoadKey, builds it with string.Format, the same way the file already builds its over keys. Before each card query I keep only the branches whose key is not in the set yet. I query just those, append the copies, and then add their keys to the set. If no branch is left, the query is skipped.

I considered removing duplicates from MorMamInfoList after the fact. That would need to know which fields identify a MorMam record. Only CardNumberId and Day appear here, and those two clearly do not identify a record, since a card has entries for many days in several branches. Comparing whole objects after CopyTo would depend on NewCalculationMorMamInfo's equality, which I should not assume. Preventing the second load avoids both problems and also saves the repeated component calls. I also considered caching by employee. That would not help, because the duplication comes from different employees sharing branches, not from the same employee coming back.

Tracking by branch rather than by the whole branch list matters. Employee 7 may be in branches 4 and 5 while employee 9 is in branches 4 and 6. The second employee should still get branch 6 loaded, but not branch 4 again. Filtering the list per branch handles this overlap. A key built from the whole list would either reload branch 4 or miss branch 6.

The key includes the year and month of the employee's own calculation date. Employees calculated for different months therefore still load their own month's records even when they share a branch. The card is part of the key because the Sat and Mon_Thri_Fri queries are separate. Loading Sat for branch 4 must not stop Mon_Thri_Fri from loading for it.

To avoid writing the filter, query and marking twice, I gather the cards that resolved to FromMemory into a small list and loop over it. The Sat card is added first and Mon_Thri_Fri second, as the two if blocks run today. Each card still gets its own query with a one-element card list, so the component sees the same kind of call as now. The helper takes the branch id as object because the element type of BranchId is not spelled out anywhere here. string.Format renders it the same way in either case.

I also add Distinct to the branch id list. The missing-branch filter is computed before any key is marked, so a BranchId repeated within one employee's own entries would otherwise still be passed twice in one query. Distinct keeps the first occurrence of each id, so the order of branches in the filter stays as before.

One behaviour changes for callers, and the doc comment has to say so. An employee whose branches have all been loaded already, or who has no branch at all, now triggers no query for that card. Before, the query ran with the full list, or with an empty one. An empty branch filter most likely matches nothing, but that still has to be checked in the component. If it meant "all branches", the old code would have been appending every branch's records anyway. I state the skip in the doc comment, and I extend the file header to say that each branch, card and month is pulled once.

The key is recorded only after GetMorMamsByFilter returns and the records are appended. If the query throws, the branches stay unmarked and a later call can still load them. The set lives as long as the calculator, like MorMamInfoList. If some other part of the class clears MorMamInfoList, it would probably need to clear the set as well. As far as I know nothing does. The set's initializer is also the only construction it needs, so the existing PayrollCalculator constructor does not have to change.

With the example above, the present code produces two Sat queries for [4] and six entries for the card. With the change, employee 7's query for [4] loads three entries and records "4,Sat,<year>,12". Employee 9 finds branch 4 already marked, its missing list is empty, no query runs, and the card lookup returns three entries. For employees in branches [4, 5] and [4, 6], the second query asks only for [6].

A test should set up two employees sharing one branch in the same month with a FromMemory status and assert that GetMorMamInfosByStatusAlt returns each record once. It should also cover overlapping branch lists, checking that the second query receives only the new branch. Two employees sharing a branch in different months should both get records loaded. Finally, calling BuildMorMamInfos twice should leave the list size unchanged, and with memory mode off nothing should be loaded at all.

The over provider is a separate concern. ApplyOverInfos writes into a dictionary keyed by card and date, so a repeated over replaces the earlier one instead of piling up. It does not share this problem and stays as it is. The caller's sequence of BuildMorMamInfos, then ApplyOverInfos, then GetOverInfo keeps working unchanged.

@@ -2,7 +2,9 @@
  * Loads per-employee MorMam records for the current Persian month and over records for a date
  * range into in-memory collections that later lookups read. BuildMorMamInfos uses the two status
  * resolvers to decide, per employee, whether Sat or Mon_Thri_Fri card records are pulled from the
- * component into MorMamInfoList. The two GetMorMamInfosByStatus methods then filter that list by
+ * component into MorMamInfoList. Each branch, card and Persian month is pulled only once, so
+ * employees who share a branch do not append the same records twice. The two
+ * GetMorMamInfosByStatus methods then filter that list by
  * card number. ApplyOverInfos fills OverInfosByKey under a "card,date" key that GetOverInfo
  * rebuilds for lookups, so each builder must run before its getters can find anything.
  */
@@ -22,8 +24,16 @@
         #region MorMam Provider
 
         /// <summary>
+        /// Keys of the branch, card and Persian month combinations already loaded into
+        /// MorMamInfoList, in the form BuildMorMamLoadKey builds.
+        /// </summary>
+        private readonly HashSet<string> loadedMorMamKeys = new HashSet<string>();
+
+        /// <summary>
         /// Does nothing outside memory mode. Records are appended to MorMamInfoList, and entries
-        /// already in it are kept.
+        /// already in it are kept. Each branch is loaded at most once per card and Persian month,
+        /// so employees sharing a branch, or a repeated call, add no duplicate records. A card
+        /// query is skipped when none of the employee's branches is left to load.
         /// </summary>
         private void BuildMorMamInfos(NewMorMamComponent component)
         {
@@ -44,26 +54,51 @@
                 var toDateTime = new PersianDateTime(currentCalculationDate.Year, currentCalculationDate.Month,
                     new PersianCalendar().GetDaysInMonth(currentCalculationDate.Year, currentCalculationDate.Month));
 
-                var branchIds = BranchesByEmployeeId.Where(x => x.Value.EmployeeId == employeeId).Select(x => x.Value.BranchId).ToList();
+                var branchIds = BranchesByEmployeeId.Where(x => x.Value.EmployeeId == employeeId).Select(x => x.Value.BranchId).Distinct().ToList();
                 // The Sat status comes from the Thursday-based resolver and the Mon_Thri_Fri
                 // status from the Saturday-based one. Each status that resolves to FromMemory
                 // triggers its own component query.
                 var sat = ResolveMorMamStatusAlt(currentCalculationDate, branchConfig.IsSat);
                 var monFri = ResolveMorMamStatus(currentCalculationDate, branchConfig.IsMonFri);
 
+                var cardsToLoad = new List<CardNumberEnumeration>();
                 if (sat == MorMam1To30Status.FromMemory)
                 {
-                    var allMor = component.GetMorMamsByFilter(branchIds, fromDateTime, toDateTime,
-                        new List<CardNumberEnumeration>() { CardNumberEnumeration.Sat }).ToList();
+                    cardsToLoad.Add(CardNumberEnumeration.Sat);
+                }
+                if (monFri == MorMam1To30Status.FromMemory)
+                {
+                    cardsToLoad.Add(CardNumberEnumeration.Mon_Thri_Fri);
+                }
+
+                foreach (var card in cardsToLoad)
+                {
+                    // Only branches that no earlier employee or call has loaded for this card and
+                    // month are queried, so shared branches are not appended twice.
+                    var missingBranchIds = branchIds
+                        .Where(x => !loadedMorMamKeys.Contains(BuildMorMamLoadKey(x, card, currentCalculationDate.Year, currentCalculationDate.Month)))
+                        .ToList();
+                    if (!missingBranchIds.Any())
+                        continue;
+
+                    var allMor = component.GetMorMamsByFilter(missingBranchIds, fromDateTime, toDateTime,
+                        new List<CardNumberEnumeration>() { card }).ToList();
                     MorMamInfoList.AddRange(allMor.Select(x => x.CopyTo()));
-                }
-                if (monFri == MorMam1To30Status.FromMemory)
-                {
-                    var allMor = component.GetMorMamsByFilter(branchIds, fromDateTime, toDateTime,
-                        new List<CardNumberEnumeration>() { CardNumberEnumeration.Mon_Thri_Fri }).ToList();
-                    MorMamInfoList.AddRange(allMor.Select(x => x.CopyTo()));
-                }
-            }
+
+                    foreach (var branchId in missingBranchIds)
+                    {
+                        loadedMorMamKeys.Add(BuildMorMamLoadKey(branchId, card, currentCalculationDate.Year, currentCalculationDate.Month));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the key under which a branch's records for one card and Persian month are
+        /// recorded as loaded.
+        /// </summary>
+        private static string BuildMorMamLoadKey(object branchId, CardNumberEnumeration card, int year, int month)
+        {
+            return string.Format("{0},{1},{2},{3}", branchId, card, year, month);
         }
         /// <summary>
         /// Returns only the card's entries whose Day is 1. When the status is not FromMemory it
